After a pick in the Sherwood bonus round, the items the player did not choose are revealed by two nearly identical methods, one for the first three locations and one for the tower. Each repeats the same first-random, rest-opposite selection, tracked by flags whose names say the reverse of what they record. A change to the reveal has to be made twice and can easily drift. Please have one reveal rule serve every location, with each pick stating which states the remaining items may show. What players see, including the odds and random values, must stay as it is.

ShowRemaining and ShowRemainingLast do one job. Each walks the current collection, takes every item still in Default, darkens it, gives it a state, and clears IsClickable. The control flow inside is the same shape in both, branch for branch. The only real difference is which two states get handed out: FakeLose and Missed in the first method, FakeLastWin and FakeLose in the second.

The rule buried in both is short. If the flag argument is false, every remaining item gets one fixed state and a random value. If it is true, the first remaining item is chosen by Random.Range(0, 2), and every later one gets whichever state the first did not get. That takes about fifty lines per method because it is spelled out through nested branches, with the same assignments repeated in several of them.

The local flags make it harder to read. In ShowRemaining, foundMissed becomes true when the first item is set to FakeLose, and foundFake becomes true when it is set to Missed. The names are the reverse of the states, to the point that the summary has to explain them. ShowRemainingLast copies the names, although there foundMissed goes with FakeLastWin and foundFake with FakeLose. Anyone adjusting the reveal has to decode that twice and keep both copies aligned.

The boolean parameters hide the intent at the calls as well. ShowRemaining(true), ShowRemainingLast(false) and ShowRemainingLast(true) say nothing about what ends up on screen; the comments above them carry that. If the caller passes the states themselves, the call documents itself, and the method no longer needs to know which location it is serving.

Before merging, one detail has to be pinned down: who receives a WinValue. In ShowRemaining, the Missed branch calls GetRandomRemaining and the FakeLose branch does not. In ShowRemainingLast, the FakeLose branch does call it and the FakeLastWin branch does not. So FakeLose gets a value at the tower but not in the earlier reveal. I cannot tie the value to the state; it has to follow the role the state plays in the call.

That gives two roles. The regular state comes with a random value and is the one used for everything when there is no decoy. The decoy state comes without a value and is optional. For the first three locations regular is Missed and decoy is FakeLose. For a tower loss regular is FakeLose and decoy is FakeLastWin. For a tower win regular is FakeLose and there is no decoy at all.

I keep the name ShowRemaining, since the comment beside the ShowUniqueObject call already refers to it and stays correct. Its parameters become regularState and a nullable decoyState. Null is a natural way to say that no decoy takes part, and it replaces the boolean without a third argument. ShowRemainingLast then has no work left and goes away; both methods are private, so nothing outside the class can depend on either signature.

I considered keeping two thin wrappers over a shared helper, but they would only preserve the distinction I am trying to remove, and the tower would still need a flag. I also considered building a list of states up front and shuffling it. That would be tidy, but it draws random numbers in a different pattern and would change the outcome whenever more than two items remain, because today every later item gets the same opposite state. A refactoring should not carry that along.

The two found flags turn into a single nullable boolean, firstIsDecoy. It is null until the first Default item is reached, so the draw still happens only when there is something to reveal and a decoy is in play. From then on each later item is simply the negation of that first choice. I keep the draw inside the loop rather than before it, because after a big click no item is left in Default, and today no random number is consumed in that case.

Take a losing tower pick with two towers remaining and a draw of 0. Today the first tower becomes FakeLastWin without a value and foundMissed is set, so the second falls through to the last branch, gets a value from GetRandomRemaining, and becomes FakeLose. Under the new rule the draw makes isDecoy true and firstIsDecoy true; the first tower takes FakeLastWin, then isDecoy is false for the second, which takes a random value and FakeLose. The result is identical.

Now take an ordinary bow pick with two bows left and a draw of 1. Today the first bow gets a random value and Missed, foundFake is set, and the second becomes FakeLose. With Missed as regular and FakeLose as decoy, the first bow is regular and the second is the opposite, so again it is a value with Missed followed by FakeLose. With a tower win the decoy is null, no draw is made, and both other towers get a random value and FakeLose, just as ShowRemainingLast(false) does now.

The order of operations matters a little because UpdateState probably reads WinValue to set up the display. In every present branch that sets a value, the value is assigned first, then the state, then UpdateState is called. I preserve that sequence and let both roles share the single UpdateState call at the end. DarkenItem still runs before all of it, and IsClickable is still cleared afterwards, since those lines stay where they are.

Nothing else in the pick flow has to move. ShowUniqueObject still runs after the reveal, so any markers it places for decoys see the same states as before, and the collection is still disabled last. At the tower, the reveal still sits between starting EndBonus and publishing tower_win on a win, and after EndBonus on a loss. The comment in CheckLogic that mentions being called with true has to be reworded, since there is no such argument any more.

A test should fix the random seed and check the states and values of the remaining items for all three calls. For a normal pick and a tower loss with two items left, it should see exactly one regular and one decoy, in both possible orders, with only the regular one given a new WinValue. For a tower win it should see FakeLose everywhere and no draw for a decoy. A collection with no Default items should come out untouched, and a three-item leftover would pin down that every item after the first gets the opposite role, which is the part a later rewrite is most likely to break.

@@ -206,9 +206,11 @@
                         break;
                 }
 
-                // Called with true on both win and loss. After a big click no item is left
-                // Default, so this changes nothing there.
-                ShowRemaining(true);
+                // Same reveal on win and loss: of two remaining items, one is Missed and the other
+                // FakeLose. After a big click no item is left Default, so this changes nothing
+                // there.
+                ShowRemaining(SherwoodItemManager.ItemState.Missed,
+                    SherwoodItemManager.ItemState.FakeLose);
                 // Runs after ShowRemaining so the decoy states set there also get their markers.
                 ShowUniqueObject();
                 _currentCollection.DisableCollection(true);
@@ -235,7 +237,7 @@
 
                     StartCoroutine(EndBonus(true));
                     // On a tower win every other tower is shown as FakeLose.
-                    ShowRemainingLast(false);
+                    ShowRemaining(SherwoodItemManager.ItemState.FakeLose, null);
                     this.Publish(new SoundPayloads.SlotBonusPlaySoundPayload("tower_win"));
 
                 }
@@ -248,7 +250,8 @@
                     StartCoroutine(EndBonus(false));
                     // On a tower loss, when two towers remain, one shows FakeLastWin and the other
                     // FakeLose.
-                    ShowRemainingLast(true);
+                    ShowRemaining(SherwoodItemManager.ItemState.FakeLose,
+                        SherwoodItemManager.ItemState.FakeLastWin);
                 }
 
                 ShowUniqueObject();
@@ -288,122 +291,52 @@
         }
 
         /// <summary>
-        /// Each item still in Default is darkened, locked and given a state. Without the flag,
-        /// every such item becomes Missed with a random value. With the flag, the first is randomly
-        /// FakeLose or Missed and every later one gets the other state, so two remaining items
-        /// always show one of each. Here foundMissed is set when the first choice is FakeLose, and
-        /// foundFake when it is Missed.
-        /// </summary>
-        private void ShowRemaining(bool showMissedLose)
-        {
-            var foundMissed = false;
-            var foundFake = false;
+        /// Each item still in Default is darkened, locked and given a state. A regular item takes
+        /// regularState and a random value; a decoy takes decoyState and no value. With a null
+        /// decoyState every such item is regular. Otherwise the first is randomly a decoy or
+        /// regular and every later one is the opposite, so two remaining items always show one of
+        /// each.
+        /// </summary>
+        private void ShowRemaining(SherwoodItemManager.ItemState regularState,
+            SherwoodItemManager.ItemState? decoyState)
+        {
+            // Stays null until the first remaining item has been drawn.
+            bool? firstIsDecoy = null;
             foreach (var itemManager in _currentCollection.CollectionItems)
             {
                 if (itemManager.SherwoodItemState == SherwoodItemManager.ItemState.Default)
                 {
                     itemManager.DarkenItem();
-                    if (showMissedLose)
+                    var isDecoy = false;
+                    if (decoyState.HasValue)
                     {
-                        if (!foundMissed && !foundFake)
+                        if (firstIsDecoy.HasValue)
                         {
-                            var missedOrFake = Random.Range(0, 2);
-                            if (missedOrFake == 0)
-                            {
-                                itemManager.SherwoodItemState = SherwoodItemManager.ItemState.FakeLose;
-                                itemManager.UpdateState();
-                                foundMissed = true;
-                            }
-                            else
-                            {
-                                foundFake = true;
-                                itemManager.WinValue = GetRandomRemaining();
-                                itemManager.SherwoodItemState = SherwoodItemManager.ItemState.Missed;
-                                itemManager.UpdateState();
-                            }
-                        }
-                        else if (!foundMissed && foundFake)
-                        {
-                            itemManager.SherwoodItemState = SherwoodItemManager.ItemState.FakeLose;
-                            itemManager.UpdateState();
+                            isDecoy = !firstIsDecoy.Value;
                         }
                         else
                         {
-                            itemManager.WinValue = GetRandomRemaining();
-                            itemManager.SherwoodItemState = SherwoodItemManager.ItemState.Missed;
-                            itemManager.UpdateState();
+                            isDecoy = Random.Range(0, 2) == 0;
+                            firstIsDecoy = isDecoy;
                         }
+                    }
+
+                    if (isDecoy)
+                    {
+                        itemManager.SherwoodItemState = decoyState.Value;
                     }
                     else
                     {
                         itemManager.WinValue = GetRandomRemaining();
-                        itemManager.SherwoodItemState = SherwoodItemManager.ItemState.Missed;
-                        itemManager.UpdateState();
+                        itemManager.SherwoodItemState = regularState;
                     }
 
+                    itemManager.UpdateState();
+
                     itemManager.IsClickable = false;
                 }
             }
         }
-
-        /// <summary>
-        /// Uses the same selection as ShowRemaining, with FakeLastWin in FakeLose's place and
-        /// FakeLose in Missed's place. Without the flag every remaining tower is FakeLose; with it
-        /// the first is random and the later ones get the other state.
-        /// </summary>
-        private void ShowRemainingLast(bool showMissedLastWin)
-        {
-            var foundMissed = false;
-            var foundFake = false;
-            foreach (var itemManager in _currentCollection.CollectionItems)
-            {
-                if (itemManager.SherwoodItemState == SherwoodItemManager.ItemState.Default)
-                {
-                    itemManager.DarkenItem();
-                    //Missed or Fake
-                    if (showMissedLastWin)
-                    {
-                        if (!foundMissed && !foundFake)
-                        {
-                            var missedOrFake = Random.Range(0, 2);
-                            if (missedOrFake == 0)
-                            {
-                                itemManager.SherwoodItemState = SherwoodItemManager.ItemState.FakeLastWin;
-                                itemManager.UpdateState();
-                                foundMissed = true;
-                            }
-                            else
-                            {
-                                foundFake = true;
-                                itemManager.WinValue = GetRandomRemaining();
-                                itemManager.SherwoodItemState = SherwoodItemManager.ItemState.FakeLose;
-                                itemManager.UpdateState();
-                            }
-                        }
-                        else if (!foundMissed && foundFake)
-                        {
-                            itemManager.SherwoodItemState = SherwoodItemManager.ItemState.FakeLastWin;
-                            itemManager.UpdateState();
-                        }
-                        else
-                        {
-                            itemManager.WinValue = GetRandomRemaining();
-                            itemManager.SherwoodItemState = SherwoodItemManager.ItemState.FakeLose;
-                            itemManager.UpdateState();
-                        }
-                    }
-                    else
-                    {
-                        itemManager.WinValue = GetRandomRemaining();
-                        itemManager.SherwoodItemState = SherwoodItemManager.ItemState.FakeLose;
-                        itemManager.UpdateState();
-                    }
-
-                    itemManager.IsClickable = false;
-                }
-            }
-        }
-
 
         /// <summary>
         /// Resets every marker. ShowNext and EndBonus call it before changing scenes, and
